The buildings on the world map are placed from the left. When their number is not a multiple of four, the last row huddles on the left and leaves bare ground on the right, so the map looks lopsided. The pan borders are fixed numbers with no tie to the buildings, so they fit only a map with a full row.

Every row should stand centred on the map, and the side borders should keep the same margin beyond the widest row. Full rows, and the borders around them, must stay exactly where they are. Picking, the click tween and building order must not change.

The map's scene walks the values of WorldMapView.BuildingType, skips None, and gives each remaining type a position from a running counter. The x coordinate is (i % 4) * 6f - 9f and the depth is (i / 4) * 6f - 6f, at a height of 2. That puts a full row at -9, -3, 3 and 9, which is symmetric about the middle of the map, where the camera also stands.

The symmetry holds only for a full row. The constant 9 is half the span of four buildings 6 units apart, and it is applied to every row whether or not four buildings stand in it. A last row of one, two or three buildings therefore begins at -9 as well and fills up from the left. How many types the enum has is decided elsewhere, so this scene should cope with any number rather than rely on a lucky one.

Take ten buildings as an example. Today the ninth and tenth, with counters 8 and 9, land at (-9, 2, 6) and (-3, 2, 6), and the right half of that row is empty. With the row centred on its own length, the same two stand at (-3, 2, 6) and (3, 2, 6). The first eight do not move at all: counter 0 gives (-9, 2, -6) both ways, and counter 7 gives (9, 2, 0) both ways.

The side borders have a related weakness. They sit at -15 and 15 as bare literals. Those numbers do make sense once taken apart: the outermost building of a full row is centred 9 from the middle, its box reaches 2 further, and 4 units of free ground remain. Nothing in the code says so, and whoever changes the spacing or the box has to rediscover it and fix the borders by hand.

So I want one description of the layout from which positions and borders both follow. Five constants are enough: buildings per row, spacing, box size, depth of the nearest row, and the margin to a side border. The height of 2 is then half the box, which is what it means today: the box rests on the ground.

BuildingPosition takes the index and the total count. The count is what the present loop lacks, since it enumerates and places in a single pass and cannot know that a row will stay short until it runs out of types. I therefore collect the types into a list first, still skipping None and still in the order Enum.GetValues gives, and place them afterwards. Keeping that order matters, because it decides which building gets which place.

MapHalfWidth computes the border distance from the widest row, which is the smaller of the count and four. With four or more buildings it gives 9 + 2 + 4, the present 15. With three it gives 6 + 2 + 4, so the borders come in to 12 instead of leaving the old width around a narrower map. Fewer than four buildings is the only case in which the borders move, and it follows from keeping the margin constant.

A smaller remedy would be to subtract a different offset for the last row inside the loop. I decide against it because the loop would still need the total beforehand, and the border literals would stay unrelated to everything else. Another route is a hand-written table of positions per type, but then each new type would need its own entry, whereas the present loop already picks up new types by itself. I want to keep that quality.

While the loop is being reshaped, I give the construction of one building its own method, with the click tween beside it. The scene's lambda then reads as camera, borders, buildings. What a building consists of stays the same: the WorldMap layer, the box collider, a Bone with a disabled TweenScale from one to 1.1 over 0.1 seconds, the BuildingID with its type, Bone and Name child. The components are also attached in the same order, in case something looks at it.

Picking needs no adjustment. The collider and the BuildingID sit on the building object whose position changes, so a tap still meets the box where the building stands. A last row of three is placed at -6, 0 and 6, which is opposite the gaps of the full row before it, while a row of two stands straight behind the inner pair. The distance between rows remains 6 units, so depth separation is what it was.

The near and far borders remain at zero. The comment there states that the map moves sideways only, and that is a deliberate limit rather than something to derive from the number of rows. Deriving them too would start the map moving in depth, which nobody wants from this change.

As for extremes, one building stands at x = 0 with the borders at 6 on either side. An enum holding only None gives an empty list and no buildings, and the borders then come out at 3, still left and right in the proper order. Since all the halves involved are exact in floating point, the full-row positions are equal to the present ones and not merely close. Integer division is the thing to watch: half of the row's length has to be taken as a float, or a row of four would shift by three units.

A test should pin the positions through the created scene. It can group the buildings by depth and check that the x values of each row sum to zero, that a full row has exactly -9, -3, 3 and 9, and that each side border lies 4 units beyond the outermost box. Stated that way it holds for any number of types. If some existing check taps a building of a short row at a fixed point instead of at its transform, it would need the new place; that still has to be checked. The file's header and the comment above the scene describe the layout, so they have to speak of centred rows as well.

@@ -1,15 +1,26 @@
 // The start's part of Unity's assets: the world map (a part of Scenes). Its panel (the role's
 // name, level, VIP and power, a button per menu with its tips badge, the welfare box, the chat
 // line, the left menu), the right menu that the Menu button opens, and the map's 3D scene: a blank
-// placeholder of WorldMapView with a camera, the pan borders and a building per BuildingType, each
-// with its BuildingID, click tween and box collider on the "WorldMap" layer, which a tap picks.
+// placeholder of WorldMapView with a camera, a building per BuildingType in centred rows and the
+// pan borders beside them, each building with its BuildingID, click tween and box collider on the
+// "WorldMap" layer, which a tap picks.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
     // The world map's scene in the scene table (Assets/ResXML/CHT/scene.xml, type 0).
     const string WorldMapSceneBundle = "scene/scene3.ab";
+
+    // The layout of the map's buildings: how many stand in a full row, the distance between the
+    // middles of neighbours (in a row and from row to row), the side of a building's box, the
+    // depth of the nearest row, and the free ground between the outermost box and a side border.
+    const int BuildingsPerRow = 4;
+    const float BuildingSpacing = 6f;
+    const float BuildingSize = 4f;
+    const float NearestRowDepth = -6f;
+    const float SideMargin = 4f;
 
     static void RegisterWorldMap()
     {
@@ -92,9 +103,8 @@
     }
 
     // The map's scene, in its bundle (shipped empty: no bundle is built; the stand-in's bundle holds
-    // this prefab). The camera looks down on the ground from the south; the buildings stand in a
-    // row of four, 6 units apart, each a 4-unit box whose model (its Bone, where the guides point)
-    // plays the click tween.
+    // this prefab). The camera looks down on the ground from the south; the buildings stand in
+    // rows, each row centred on the map, and the side borders keep their margin from the widest.
     static void RegisterWorldMapScene()
     {
         PlayerLoop.RegisterPrefab(System.IO.Path.GetFileName(WorldMapSceneBundle) + "/worldmap", () =>
@@ -106,34 +116,73 @@
             view.ViewCamera.transform.rotation = Quaternion.Euler(40f, 0f, 0f);
             view.WorldMapScene = Child(root, "Map");
             view.m_WeddingConstruct = Child(view.WorldMapScene, "WeddingConstruct");
-            view.m_LeftBorder = Border(view.WorldMapScene, "LeftBorder", new Vector3(-15f, 0f, 0f));
-            view.m_RightBorder = Border(view.WorldMapScene, "RightBorder", new Vector3(15f, 0f, 0f));
+            List<WorldMapView.BuildingType> types = MapBuildingTypes();
+            float side = MapHalfWidth(types.Count);
+            view.m_LeftBorder = Border(view.WorldMapScene, "LeftBorder", new Vector3(-side, 0f, 0f));
+            view.m_RightBorder = Border(view.WorldMapScene, "RightBorder", new Vector3(side, 0f, 0f));
             // The map moves sideways only: its near and far limits (the upper and lower bounds of
             // its depth) are its own, so the rows of buildings keep clear of each other.
             view.m_FarBorder = Border(view.WorldMapScene, "FarBorder", Vector3.zero);
             view.m_NearBorder = Border(view.WorldMapScene, "NearBorder", Vector3.zero);
-            int layer = LayerMask.NameToLayer("WorldMap");
-            int i = 0;
-            foreach (WorldMapView.BuildingType type in Enum.GetValues(typeof(WorldMapView.BuildingType)))
-            {
-                if (type == WorldMapView.BuildingType.None) continue;
-                GameObject building = Child(view.WorldMapScene, type.ToString());
-                building.layer = layer;
-                building.transform.localPosition = new Vector3((i % 4) * 6f - 9f, 2f, (i / 4) * 6f - 6f);
-                i++;
-                building.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
-                TweenScale click = Child(building, "Bone").AddComponent<TweenScale>();
-                click.from = Vector3.one;
-                click.to = new Vector3(1.1f, 1.1f, 1.1f);
-                click.duration = 0.1f;
-                click.enabled = false;
-                BuildingID id = building.AddComponent<BuildingID>();
-                id.ID = type;
-                id.Bone = click.gameObject;
-                id.BulidnName = Child(building, "Name");
-            }
+            for (int i = 0; i < types.Count; i++)
+                MapBuilding(view.WorldMapScene, types[i], BuildingPosition(i, types.Count));
             return root;
         });
+    }
+
+    // The types that have a building on the map, in the order of their places.
+    static List<WorldMapView.BuildingType> MapBuildingTypes()
+    {
+        List<WorldMapView.BuildingType> types = new List<WorldMapView.BuildingType>();
+        foreach (WorldMapView.BuildingType type in Enum.GetValues(typeof(WorldMapView.BuildingType)))
+        {
+            if (type != WorldMapView.BuildingType.None) types.Add(type);
+        }
+        return types;
+    }
+
+    // The place of the building at index of count: the rows fill from the nearest one, and each is
+    // centred on the map by its own length, so a short last row stands in the middle too.
+    static Vector3 BuildingPosition(int index, int count)
+    {
+        int row = index / BuildingsPerRow;
+        int inRow = Math.Min(BuildingsPerRow, count - row * BuildingsPerRow);
+        float x = (index % BuildingsPerRow - (inRow - 1) / 2f) * BuildingSpacing;
+        return new Vector3(x, BuildingSize / 2f, NearestRowDepth + row * BuildingSpacing);
+    }
+
+    // The distance of the side borders from the middle of a map of count buildings: the margin
+    // beyond the outermost box of the widest row.
+    static float MapHalfWidth(int count)
+    {
+        int widest = Math.Min(BuildingsPerRow, count);
+        return (widest - 1) / 2f * BuildingSpacing + BuildingSize / 2f + SideMargin;
+    }
+
+    // The building of type on the map: a box that a tap picks, whose model (its Bone, where the
+    // guides point) plays the click tween.
+    static void MapBuilding(GameObject map, WorldMapView.BuildingType type, Vector3 position)
+    {
+        GameObject building = Child(map, type.ToString());
+        building.layer = LayerMask.NameToLayer("WorldMap");
+        building.transform.localPosition = position;
+        building.AddComponent<BoxCollider>().size = new Vector3(BuildingSize, BuildingSize, BuildingSize);
+        TweenScale click = ClickTween(Child(building, "Bone"));
+        BuildingID id = building.AddComponent<BuildingID>();
+        id.ID = type;
+        id.Bone = click.gameObject;
+        id.BulidnName = Child(building, "Name");
+    }
+
+    // The short swell of a tapped building's model, at rest until the tap.
+    static TweenScale ClickTween(GameObject bone)
+    {
+        TweenScale click = bone.AddComponent<TweenScale>();
+        click.from = Vector3.one;
+        click.to = new Vector3(1.1f, 1.1f, 1.1f);
+        click.duration = 0.1f;
+        click.enabled = false;
+        return click;
     }
 
     static GameObject Border(GameObject map, string name, Vector3 position)
